The frame parsing test only feeds well-formed streams, with one cut-off tail at the end. Several edge cases of bad or incomplete input are either not checked or only described in comments.

Cases to pin down:
- A frame cut off at various points, including inside its header, must wait in the buffer untouched and be read once it is complete.
- A frame of an unknown version, on its own, must be dropped without hiding a valid frame after it.
- A frame held back by the stack lock must really remain in the buffer.
- On a full RKR3 list, a newer frame from a device already on it must still replace that device's record.

The existing parsing test builds one long stream out of frames made by Ramka, puts it into c.bufor, sets buffer_injection and calls ObslugaPrzerwania. The stream ends in "0A44", which announces ten bytes and brings one, and the test checks that exactly "0A44" remains in bufor. That is the only check on incomplete input. The cut happens to fall right after the length byte plus one byte of header, and it follows several complete frames. Nothing checks a cut further into the header, a buffer holding nothing but a length byte, or a frame that is one byte short of its announced length.

There is also no check that a cut-off frame is read once it is complete. "0A44" is never completed, so the test proves only that the tail is kept, not that it is later recognised. I want a case that first feeds a prefix of frame a, then gives bufor the whole frame, the way it would look after the rest arrives, and expects a on listaOdczytow. Frame a is a good choice because the existing test already shows its kind ends up on listaOdczytow, where b replaces it.

A theory over the number of hex characters kept covers the cut points without copying the body three times. a is "10" plus 32 hex characters. Keeping 2 characters leaves just the length byte. Keeping 8 leaves "1044B009", which stops right after the fixed header, before the device ID. Keeping 32 leaves everything but the last payload byte. In every case the announced 16 bytes are not all there. So the lists must stay empty and ByteToHexWithoutSpace(c.bufor) must equal the prefix exactly. For the 32-character cut that is "1044B0094444441013087" and so on, up to "0102" with the final "03" missing.

After the whole frame is given, I also expect bufor to come back empty. The first test shows that consumed frames are cut off the front of bufor, since only "0A44" was left. So a single complete frame should leave an empty array, and an empty array should print as an empty string. I compare against "" and not against a count, so the check stays in the same form as the existing "0A44" check.

The foreign-version frame obca is only tested in the middle of a stream. There, the fact that it reaches no list is inferred from the counts of the other lists. I want it tested alone and then followed by a valid frame. On its own it must reach listaOdczytow, listaOdczytowRKR1 and listaOdczytowRKR3 none of them, and it must be consumed. The first test shows it is consumed, because nothing but "0A44" remained after it. When obca is followed by a, only a may appear on listaOdczytow. That shows the parser moves past the dropped frame by its length byte and does not lose the next one.

I deliberately keep the foreign case to obca as it already stands: the same frame with 07 in place of 08. Putting 07 into the FW 2.2 frame or changing the 44B009 header might seem natural. But nothing in this file shows how those are treated. Guessing would turn the test into a specification I have no grounds for. For the same reason I leave listaBezposrednia out of the new cases. The first test pins its count to 4 for seven frames, and from that alone I cannot tell which frames land there.

Three of the new places need the same "nothing reached any list" check. A small private helper, ListyPuste, asserts Assert.Empty on listaOdczytow, listaOdczytowRKR1 and listaOdczytowRKR3. These are the three lists the file already treats as enumerable, through Cast and Assert.Empty. The helper is an instance method because c is an instance field. xUnit creates a fresh test class, and so a fresh CommunicationManager, for every case of the theory, so no state leaks between cut points.

The blokadaStosu block has a comment saying the frame must stay in bufor while the lock is set. But it asserts only that listaOdczytowRKR3 is still empty. A parser that dropped the frame would also pass that assertion, until the next call brought nothing. I keep the frame in a local string, rkr3, and after the locked call I assert that ByteToHexWithoutSpace(c.bufor) equals it. The following call, after the lock is released, still expects "10555555" as before, so that check stays as it is.

The rozmiarBufora block sets the limit to 1 and checks that a frame from 66666610 does not get onto the RKR3 list. Its comment says no frame "from another device", which implies a frame from the device already listed is still welcome. Otherwise a full list would freeze its readings forever, and the replacement rule that the first part of the test checks would stop working exactly when the list is full. I add a newer 55555510 frame with payload 09 09 09 in place of 01 02 03. I expect the list to hold exactly that frame, read from character 27 as the other records are. I assume the RKR3 records follow the same number-plus-time layout as listaOdczytow; the file already reads their first 8 characters as the number.

Here is one example under the present lines. With bufor set to the first 8 hex characters of a, the file makes no assertion at all, so a parser that threw the bytes away, or put a half frame on a list, would pass. Under the new lines, that same input must leave "1044B009" in bufor and all three lists empty. Then a full a must produce one listaOdczytow record whose frame part equals a, and an empty bufor.

Second example. In the blokadaStosu block today, a parser that clears bufor while the lock is set passes until the very next assertion happens to catch it, and then the failure points at the wrong line. With the new check, the locked call itself fails, at the line that states the rule. In the full-list block, a parser that refused every frame once rozmiarBufora was reached would pass today. With the new lines it fails, because the 09 09 09 frame must replace the 01 02 03 one.

Nothing in the IR test changes, and none of the existing assertions is loosened. The new cases use only Ramka, HexToByte, ByteToHexWithoutSpace, ObslugaPrzerwania and the list, flag and buffer members the file already uses, so no new import is needed.

@@ -20,6 +20,16 @@
 		{
 			tresc = tresc.Replace(" ", "");
 			return (tresc.Length / 2).ToString("X2") + tresc;
+		}
+
+		/// <summary>
+		/// Asserts that no frame reached any of the reading lists.
+		/// </summary>
+		private void ListyPuste()
+		{
+			Assert.Empty(c.listaOdczytow);
+			Assert.Empty(c.listaOdczytowRKR1);
+			Assert.Empty(c.listaOdczytowRKR3);
 		}
 
 		[Fact]
@@ -53,9 +63,11 @@
 			// While blokadaStosu is set, the frame must stay in bufor. The next call brings no new
 			// bytes and still finds it.
 			c.blokadaStosu = true;
-			c.bufor = c.HexToByte(Ramka("44B009 55555510 13 08 78 0F 00 17 01 02 03"));
+			string rkr3 = Ramka("44B009 55555510 13 08 78 0F 00 17 01 02 03");
+			c.bufor = c.HexToByte(rkr3);
 			c.ObslugaPrzerwania();
 			Assert.Empty(c.listaOdczytowRKR3);
+			Assert.Equal(rkr3, c.ByteToHexWithoutSpace(c.bufor));
 			c.blokadaStosu = false;
 			c.ObslugaPrzerwania();
 			Assert.Equal("10555555", c.listaOdczytowRKR3[0].ToString().Substring(0, 8));
@@ -65,6 +77,34 @@
 			c.bufor = c.HexToByte(Ramka("44B009 66666610 13 08 78 0F 00 17 01 02 03"));
 			c.ObslugaPrzerwania();
 			Assert.Single(c.listaOdczytowRKR3);
+			// A newer frame from the device already on the full list still replaces its record.
+			string rkr3Nowa = Ramka("44B009 55555510 13 08 78 0F 00 17 09 09 09");
+			c.bufor = c.HexToByte(rkr3Nowa);
+			c.ObslugaPrzerwania();
+			Assert.Equal(new[] { rkr3Nowa }, c.listaOdczytowRKR3.Cast<string>().Select(w => w.Substring(27)));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(8)]
+		[InlineData(32)]
+		public void UcietaRamkaCzekaWBuforzeNaReszte(int znaki)
+		{
+			// a announces 16 bytes after its length byte. Any prefix shorter than that, even one
+			// that stops at the length byte or inside the header, must stay in bufor untouched
+			// and reach no list.
+			string a = Ramka("44B009 44444410 13 08 78 0F 00 11 01 02 03"), poczatek = a.Substring(0, znaki);
+			c.buffer_injection = true;
+			c.bufor = c.HexToByte(poczatek);
+			c.ObslugaPrzerwania();
+			ListyPuste();
+			Assert.Equal(poczatek, c.ByteToHexWithoutSpace(c.bufor));
+			// bufor then holds the whole frame, as it would once the rest arrives. The frame is
+			// taken and nothing is left behind.
+			c.bufor = c.HexToByte(a);
+			c.ObslugaPrzerwania();
+			Assert.Equal(new[] { a }, c.listaOdczytow.Cast<string>().Select(w => w.Substring(27)));
+			Assert.Equal("", c.ByteToHexWithoutSpace(c.bufor));
 		}
 
 		private sealed class ParaPty : IDisposable
@@ -125,5 +165,26 @@
 				Assert.True(c.ClosePortIR());
 			}
 		}
+
+		[Fact]
+		public void RamkaNieznanejWersjiNieTrafiaNaZadnaListe()
+		{
+			// obca differs from a only in the byte after the version (07 instead of 08). Alone,
+			// it must be taken out of bufor and reach no list.
+			string a = Ramka("44B009 44444410 13 08 78 0F 00 11 01 02 03");
+			string obca = Ramka("44B009 44444410 13 07 78 0F 00 11 01 02 03");
+			c.buffer_injection = true;
+			c.bufor = c.HexToByte(obca);
+			c.ObslugaPrzerwania();
+			ListyPuste();
+			Assert.Equal("", c.ByteToHexWithoutSpace(c.bufor));
+			// Dropping it must not hide the valid frame that follows it.
+			c.bufor = c.HexToByte(obca + a);
+			c.ObslugaPrzerwania();
+			Assert.Equal(new[] { a }, c.listaOdczytow.Cast<string>().Select(w => w.Substring(27)));
+			Assert.Empty(c.listaOdczytowRKR1);
+			Assert.Empty(c.listaOdczytowRKR3);
+			Assert.Equal("", c.ByteToHexWithoutSpace(c.bufor));
+		}
 	}
 }
